ImageCarousel goes out of step with its Pages list. If Pages becomes null or empty, the last picture and hint stay on screen, and tapping the hint or an arrow throws. If a list that reports its changes is modified in place, the bars keep the old count and can select a missing page.

The carousel should follow such changes and stay on the displayed page while it is still listed. With no pages it should show no picture, hint or usable arrows, and raise no ImageChanged. ImageChanged should come after the hint strip is updated.

ImageCarousel rebuilds its state only when the Pages property gets a new value. The subscription calls AddIndexButtons with the count of the list, and that method creates the bars and selects page 0. Nothing else checks the bars, the picture or _selectedIndex against the list when its contents change, so there are two ways for the control to fall behind its own data.

The first way is an empty result. AddIndexButtons clears the bars, but it touches the selection only under count > 0. If Pages goes from three pages to null or to an empty list, the bars disappear while the picture and the hint strip stay as they were, and _selectedIndex still points at the old page. The Tapped handler then evaluates Pages[_selectedIndex], which is a null reference in one case and an index out of range in the other. The header comment also admits that the arrow handlers need at least one page, yet nothing stops the user from clicking an arrow when there is none.

The second way is a change inside the same list. The property type is IList<InvitationCardPage>, so an ObservableCollection is a legitimate value, but the control never listens to it. Assigning the same instance again does not help either, because the property sees no new value and sends no notification. A caller who edits the collection therefore has to build a new list to refresh the carousel.

Take pages A, B, C and D with C on screen, so _selectedIndex is 2, and remove A from the collection. Under the present lines there are still four bars with tags 0 to 3. The picture shows C, but Pages[2] is now D, so a tap on the hint of C opens the TipsUrl of D and runs the action of D. Choosing the bar with tag 3 leads SetSelectImage to Pages[3] in a list of three, which throws.

I want the control to know which page it displays, not only at which position it was. A _selectedPage field next to _selectedIndex gives me that. The Tapped handler can then work on the page whose hint is actually visible, and it can return early when there is no page. The index alone cannot tell a page that moved from a page that was removed.

For changes in place, the subscription is the natural spot to attach to INotifyCollectionChanged, since it already runs on every change of the property. It detaches from arg.OldValue and attaches to arg.NewValue, so a list that has been replaced can no longer alter the carousel. Rebuilding all bars on each collection event is simpler than handling add, remove, move and reset separately, and an invitation carousel probably holds only a handful of pages, so the cost does not matter.

With the new lines, the same removal of A runs like this. The handler starts from index 2, sees that Pages[2] is not _selectedPage, and finds C at index 1. AddIndexButtons builds three bars and checks the second one. Because Pages[1] is the page already displayed, only _selectedIndex changes, to 1. ImageChanged stays silent here, since the displayed page is still C and a listener would only receive the same object again.

If C itself is removed while it is displayed, IndexOf returns -1 and the index stays at 2, where D now sits. D is selected through SetSelectImage and ImageChanged is raised for it. If D is on screen at index 3 and is removed, the index is limited to count - 1, which is 2, so the new last page appears. Replacing the displayed page by another object keeps the position and shows the new object. The current position is compared before IndexOf is called, so a page object that occurs twice in the list does not jump to its first occurrence.

Clearing the collection gives a count of 0. AddIndexButtons then disables both arrows and calls ClearSelectImage, which resets the index to -1, forgets the page, removes the picture and hides the hint strip. I do not raise ImageChanged in this case, because the event carries a page in NewImage and listeners probably use it without a null check. When pages are added again, the first one is selected at index 0 and raises the event, and the following ones only add bars.

For the arrows I prefer disabling the buttons to returning early from their handlers, because an arrow that looks active and does nothing misleads the user. The state before Pages is first set needs the same treatment, so the constructor disables them too, and the first non-empty list enables them. With a single page they remain enabled, since only an empty list is the problem here.

Assigning a different list must keep its present meaning: it starts at page 0 and raises ImageChanged, even if the new list contains the page on screen. That is why the subscription sets _selectedPage to null before it calls AddIndexButtons. Without that line, a new list that begins with the displayed page would be taken for a page that merely stayed in place, and the event would be lost.

The order inside SetSelectImage also has to change. Today ImageChanged is raised before the hint strip is updated, although the header says that it comes last. Once the selection can become empty, this order is dangerous: a listener that clears the pages would return into code that evaluates Pages[_selectedIndex] with an index of -1. Raising the event as the last step, with the page held in a local variable, means that nothing reads the list after a listener has run. Listeners then also find the hint strip already matching the page they receive.

Two limits remain. A plain List reports nothing, so changing one in place still goes unnoticed until a different list is assigned; polling the list would be out of proportion. The observed collection also holds a reference to the control through its event for as long as it is the value of Pages. That matters only if a collection outlives the control, and setting Pages to null releases it. Collection changes must also happen on the UI thread, as with any other access to these controls.

A test should first assign three pages and then null, and expect no bars, no picture, a hidden hint strip, disabled arrows and no further event. With an ObservableCollection it should remove a page before the displayed one, the displayed one and the last one, and check the checked bar and the number of ImageChanged events each time. It should also modify a list that has been replaced and see no effect, clear the pages from within an ImageChanged listener without an exception, and assign a new list whose first page is already displayed and still receive the event.

@@ -1,9 +1,10 @@
 /*
  * Shows the pages of the Pages list one at a time, with arrow buttons that wrap around and a row
- * of index bars that is rebuilt whenever Pages is set. Every selection goes through
- * SetSelectImage: the arrows, the bars and the initial load of page 0. That method updates the
- * picture, the checked bar and the hint strip, then raises ImageChanged. The arrow handlers need
- * at least one page.
+ * of index bars that is rebuilt whenever Pages is set, or changed in place if the list reports
+ * its changes. Every selection goes through SetSelectImage: the arrows, the bars and the initial
+ * load of page 0. That method updates the picture, the checked bar and the hint strip, then
+ * raises ImageChanged. Without pages the picture and the hint strip are cleared, and the arrows
+ * are disabled because their handlers need at least one page.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -12,6 +13,7 @@
 using Privotec.Sdk;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using DrabeTia.Glue;
 
@@ -31,10 +33,15 @@
         private readonly StackPanel _tips;
         private readonly TextBlock _tipsMessage;
         /// <summary>
-        /// Index into Pages of the page on screen; NextPage and PreviewPage keep it in range by
-        /// wrapping.
-        /// </summary>
-        private int _selectedIndex = 0;
+        /// Index into Pages of the page on screen, or -1 while there is none. NextPage and
+        /// PreviewPage keep it in range by wrapping; OnPagesCollectionChanged moves it with the page.
+        /// </summary>
+        private int _selectedIndex = -1;
+        /// <summary>
+        /// The page on screen, or null while there is none. It is used to find that page again
+        /// after Pages has been changed in place.
+        /// </summary>
+        private InvitationCardPage? _selectedPage;
 
 
         public IList<InvitationCardPage> Pages
@@ -62,12 +69,20 @@
             // TappedTipsAction if one is set, so a page can use both.
             _tipsMessage.Tapped += (_, _) =>
             {
-                if (!string.IsNullOrEmpty(Pages[_selectedIndex].TipsUrl))
-                {
-                    CefControl.OpenUrlInNative(Pages[_selectedIndex].TipsUrl);
-                }
-                Pages[_selectedIndex]?.TappedTipsAction?.Invoke();
+                var page = _selectedPage;
+                if (page == null)
+                {
+                    return;
+                }
+                if (!string.IsNullOrEmpty(page.TipsUrl))
+                {
+                    CefControl.OpenUrlInNative(page.TipsUrl);
+                }
+                page.TappedTipsAction?.Invoke();
             };
+            // Before Pages is first set there is no page that the arrows could select.
+            _leftButton.IsEnabled = false;
+            _rightButton.IsEnabled = false;
             SubscribePropertiesChange();
         }
 
@@ -79,27 +94,57 @@
             {
                 if (arg.Sender == this)
                 {
-                    AddIndexButtons(Pages?.Count ?? 0);
+                    // Only the current list may report changes made in place.
+                    if (arg.OldValue is INotifyCollectionChanged oldPages)
+                    {
+                        oldPages.CollectionChanged -= OnPagesCollectionChanged;
+                    }
+                    if (arg.NewValue is INotifyCollectionChanged newPages)
+                    {
+                        newPages.CollectionChanged += OnPagesCollectionChanged;
+                    }
+                    // A new list always starts at page 0, even if it contains the page on screen.
+                    _selectedPage = null;
+                    AddIndexButtons(Pages?.Count ?? 0, 0);
                 }
             });
         }
 
         /// <summary>
-        /// Replaces all bars with one bar per page. The first bar starts checked and the others get
-        /// a 12 px left gap; for example, count 3 gives tags 0, 1, 2 and margins 0, 12, 12. The Tag
-        /// holds the page index that the handler and SetSelectImage read back.
-        /// </summary>
-        private void AddIndexButtons(int count)
+        /// Rebuilds the bars after Pages has been changed in place. The page on screen stays
+        /// selected while it is in the list; otherwise the page now at its position, or the last
+        /// page if the list has become too short, is shown instead.
+        /// </summary>
+        private void OnPagesCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            var count = Pages?.Count ?? 0;
+            var index = Math.Max(_selectedIndex, 0);
+            // The old position is checked first, so a page that occurs twice does not jump.
+            if (_selectedPage != null && (index >= count || Pages[index] != _selectedPage))
+            {
+                var movedIndex = Pages.IndexOf(_selectedPage);
+                index = movedIndex >= 0 ? movedIndex : Math.Min(index, count - 1);
+            }
+            AddIndexButtons(count, index);
+        }
+
+        /// <summary>
+        /// Replaces all bars with one bar per page and shows the page at selectedIndex, whose bar
+        /// starts checked. All bars but the first get a 12 px left gap; for example, count 3 gives
+        /// tags 0, 1, 2 and margins 0, 12, 12. The Tag holds the page index that the handler and
+        /// SetSelectImage read back.
+        /// </summary>
+        private void AddIndexButtons(int count, int selectedIndex)
         {
             _indexButtons.Children.Clear();
             for (var i = 0; i < count; i++)
             {
                 var bar = new IndexSelectBar();
-                if (i == 0)
+                if (i == selectedIndex)
                 {
                     bar.IsChecked = true;
                 }
-                else
+                if (i > 0)
                 {
                     bar.Margin = new Thickness(12, 0, 0, 0);
                 }
@@ -114,11 +159,33 @@
                 };
                 _indexButtons.Children.Add(bar);
             }
-            if (count > 0)
+            _leftButton.IsEnabled = count > 0;
+            _rightButton.IsEnabled = count > 0;
+            if (count == 0)
+            {
+                ClearSelectImage();
+            }
+            else if (_selectedPage != null && Pages[selectedIndex] == _selectedPage)
+            {
+                // The page on screen stays, so only its index is updated and no event is raised.
+                _selectedIndex = selectedIndex;
+            }
+            else
             {
                 _selectedIndex = -1;
-                SetSelectImage(0);
-            }
+                SetSelectImage(selectedIndex);
+            }
+        }
+
+        /// <summary>
+        /// Shows no page at all. ImageChanged is not raised, because there is no page to pass on.
+        /// </summary>
+        private void ClearSelectImage()
+        {
+            _selectedIndex = -1;
+            _selectedPage = null;
+            _image.Source = null;
+            _tips.IsVisible = false;
         }
 
         private void SetSelectImage(int index)
@@ -139,21 +206,24 @@
                     break;
                 }
             }
-            // Listeners receive the whole page object, not just its image.
+            var page = Pages[_selectedIndex];
+            _selectedPage = page;
+            // Only a null Tips hides the hint strip; an empty string still shows it.
+            if (page.Tips == null)
+            {
+                _tips.IsVisible = false;
+            }
+            else
+            {
+                _tips.IsVisible = true;
+                _tipsMessage.Text = page.Tips;
+            }
+            // Listeners receive the whole page object, not just its image. The event comes last
+            // because a listener may change Pages and with it the selection.
             ImageChanged?.Invoke(this, new ImageChangedEventArgs
             {
-                NewImage = Pages[_selectedIndex]
+                NewImage = page
             });
-            // Only a null Tips hides the hint strip; an empty string still shows it.
-            if (Pages[_selectedIndex].Tips == null)
-            {
-                _tips.IsVisible = false;
-            }
-            else
-            {
-                _tips.IsVisible = true;
-                _tipsMessage.Text = Pages[_selectedIndex].Tips;
-            }
         }
 
         private void NextPage()
